When a review opinion is an HWP document and HWP automation is turned off, the viewer opens and shows nothing at all. The user cannot tell whether the opinion is empty, still loading or broken, and gets no hint about which document was meant. In that case the window should say, in Korean, that the document cannot be displayed because HWP automation is off, and give the document's file name when there is one. HTML opinions, and HWP opinions with automation on, must appear exactly as they do now.

The form picks its content once, in `FrmView_Shown`. If `_bHwp` is false it puts `_sViewHtml` into `webBrowser1` and brings the browser to the front. If `_bHwp` is true it checks `clsWin.hwpAutomation`, and only when that holds does it prepare the editor and call `openServerHwp`. The inner check has no alternative branch, and the comment above it says so plainly: with automation off, nothing is shown. So the gap is a known silent outcome of this handler, and the user is the one who has to guess what it means.

The handler already knows everything a useful message needs. It knows that an HWP view was asked for, that automation is off, and which file was meant, since `_serverFile` is set before the form is shown. It also has a surface that can show text without any editor, because `webBrowser1` already displays HTML on the other path. I therefore build a small notice page and show it there. A message box would be the obvious alternative, but once dismissed it leaves the same blank window behind, whereas a notice inside the window stays as long as the window does.

I considered falling back to `_sViewHtml` when automation is off, and decided against it. Nothing here says that a caller asking for an HWP view also supplies HTML, and if some HTML were left over from elsewhere, the user would read it as the requested document without any warning. An explicit notice cannot be mistaken for the opinion itself. Closing the form automatically is no better, since the user would see a window flash and learn even less.

Both browser paths need the same two steps, setting `DocumentText` and then calling `BringToFront`, so I move them into `showHtml` and let each path call it. The order stays the same and the HTML string goes through untouched, so an ordinary HTML opinion behaves as before. The branch with automation on keeps its two calls, `hwp_hwp1` and `openServerHwp`, with the same arguments.

For the text I show only the last part of `_serverFile`. The directory part means little to the person reading the opinion, and I cannot be sure which separator the server value uses, so I cut after the last slash or backslash, whichever comes later. `Path.GetFileName` would do nearly the same, but on the .NET Framework it can throw on characters it regards as invalid, and a notice should not fail over an odd name. A value without any separator is used whole. A null value, or one that ends in a separator, leaves no name, and then the file line is omitted rather than printed with nothing after it.

The name ends up inside HTML, so the characters that matter in element text have to be escaped: the ampersand first, then the angle brackets, as the reverse order would escape the entities again. Plain `Replace` calls are enough for that and need no further assembly reference. I also declare utf-8 in the page head, as the notice text is Korean.

Take `_bHwp` true, automation off and `_serverFile` equal to `review/2015/R&D.hwp`. Today the handler sets the window state, finds the inner condition false and finishes without displaying anything. With the change, the name becomes `R&D.hwp`, goes into the page as `R&amp;D.hwp`, and reads correctly under the sentence explaining that HWP automation is off. With `_bHwp` false and `_sViewHtml` equal to `<p>ok</p>`, the browser receives exactly that string both before and after.

The summary on `_bHwp` and the description at the top both have to mention the notice, because callers rely on them to know what an HWP view does. A test should pin down `makeNoticeHtml` for a slash path, a backslash path, a bare name, a null value and a name containing an ampersand. It should also check that the automation-off path puts the notice in the browser, and that the HTML path still passes its string unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a review opinion, either as an HTML string in webBrowser1 or as a server HWP file in an
- * editor docked into panel1. Which one is decided by _bHwp when the form is shown. Callers set
+ * editor docked into panel1. Which one is decided by _bHwp when the form is shown. When HWP
+ * automation is off, an HWP view shows a notice with the file name in webBrowser1. Callers set
  * sViewHtml or _bHwp and _serverFile before showing the form. They must also call SetParent,
  * because closing the form re-enables a button on that parent form.
  */
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// When true, Shown opens _serverFile in the editor instead of showing sViewHtml.
+        /// If HWP automation is off, a notice naming the file is shown in the browser.
         /// </summary>
         internal bool _bHwp = false;
         internal string _serverFile = string.Empty;
@@ -68,21 +70,53 @@
 
             if (_bHwp)
             {
-                // When HWP automation is off, the HWP branch shows nothing.
                 if (clsWin.hwpAutomation)
                 {
                     hwp_hwp1();
                     _frmHwpFunc.openServerHwp(_serverFile, hwp1.axHwpCtrl1_auto);
                 }
+                else
+                {
+                    // There is no editor without HWP automation, so say why the document is missing.
+                    showHtml(makeNoticeHtml(_serverFile));
+                }
             }
             else
             {
-                // The HTML is shown in the browser, which is brought in front of panel1.
-                webBrowser1.DocumentText = _sViewHtml;
-                webBrowser1.BringToFront();
+                showHtml(_sViewHtml);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the HTML in the browser, which is brought in front of panel1.
+        /// </summary>
+        private void showHtml(string html)
+        {
+            webBrowser1.DocumentText = html;
+            webBrowser1.BringToFront();
+        }
+
+        /// <summary>
+        /// HWP 자동화가 꺼져 있을 때 보여줄 안내문 HTML
+        /// </summary>
+        /// <param name="serverFile">표시하지 못한 서버 파일</param>
+        private string makeNoticeHtml(string serverFile)
+        {
+            // Only the part after the last separator is shown; without a separator, the whole value.
+            string name = serverFile ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+
+            string body = "<p>HWP 자동화가 꺼져 있어 검토의견 문서를 표시할 수 없습니다.</p>";
+            if (name.Length > 0)
+            {
+                // The ampersand goes first, so that the other entities are not escaped again.
+                name = name.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+                body += "<p>파일: " + name + "</p>";
+            }
+
+            return "<html><head><meta charset=\"utf-8\"></head><body>" + body + "</body></html>";
+        }
 
         public void SetParent(FrmRe frmParent)
         {
